Once "Apply speed at boot" is on, the level stored for startup is frozen at whatever the slider showed when the option was switched on. To boot at a different level, the user has to disable apply-at-boot and then enable it again, and the status text gives no hint of this. The Menu should offer a direct way to store the slider's current level as the boot level while apply-at-boot stays configured. The option should be unavailable when nothing is configured, and should say so when the level is already the stored one.

Today the boot setup is a single toggle. HandleMenuBootClick asks IsConfiguredForBoot. If that is true, it calls DeconfigureForBoot. Otherwise it calls ConfigureForBoot with tbScale.Value. Either way it finishes with UpdateApplyAtBootLabels. UpdateApplyAtBootLabels sets menuBoot.Text to "Disable apply at boot" when configured and to "Apply speed at boot" when not. It also writes lblBootStatus, which names GetConfiguredForBootLevel in the configured case. So the stored level is visible, but the only menu action while configured is removal.

Suppose the user configured boot at level 20 and later settles on 31. The status still says 20. The only route to 31 is to click the menu once to remove everything, then click again to configure with the slider's value. That second click happens to work only because the slider still holds 31. Two clicks through a state that briefly means "nothing at boot" is awkward. It is also easy to stop after the first one.

I want a second menu entry next to menuBoot, something like "Use current level at boot". Its handler first checks that boot is still configured. If it is not, the handler refreshes the labels and returns, since there is nothing to update. If the stored level already equals tbScale.Value, it shows a short message and changes nothing. Otherwise it calls ConfigureForBoot(tbScale.Value) and reports a failure with the same wording style as the existing "Failed configuring auto-apply at boot" message. In every other path it ends by calling UpdateApplyAtBootLabels, so lblBootStatus shows the new number.

I reuse ConfigureForBoot rather than writing only the registry value. ConfigureForBoot already knows how to write AutoPerformanceLevel as a DWORD and make sure the startup shortcut exists. As I read it, it rewrites the registry value, replaces any old shortcut, and returns whether the new shortcut was created. Going through it means there is only one place that knows the stored format. A hand-rolled SetValue could drift from it, for example by writing a non-DWORD that GetConfiguredForBootLevel would then ignore.

One edge: if recreating the shortcut fails, the registry holds the new level but the shortcut is gone. IsConfiguredForBoot would then report false, which is the same outcome as a failed configure today. The final UpdateApplyAtBootLabels call reflects it honestly. The new item becomes disabled and menuBoot reads "Apply speed at boot" again.

The entry should only be usable when there is something to update. UpdateApplyAtBootLabels is already the single place that reacts to the configured state. Setting menuBootUpdate.Enabled to true in its configured branch and false in the other keeps the two menu items consistent. It is called at the end of MainForm_Load and after every boot toggle. I also set Enabled to false in InitializeComponent. If MainForm_Load closes the form early, for example on a failed Initialize, the item never briefly looks available.

The wiring is the usual designer pattern: a private MenuItem field, a new instance next to the other MenuItem constructions, and an Add to menuItem2.MenuItems between menuBoot and menuStress. It also gets its own Text and Click handler block after the menuBoot section. I keep the existing order of the other items, including the separator menuItem5 before About. The new item is not public, and nothing the tests or Program.cs rely on changes. The constructor and the form type name stay as they are.

I considered refreshing the enabled state on every slider move, so the item could grey out when the slider already matches the stored level. That would hit the registry and the file system from tbScale_ValueChanged. That handler also runs on every suppressed update from the 250 ms timer that changes the slider value. An explicit "already applied" message at click time is cheaper and just as clear.

Like the existing toggle, the handler uses tbScale.Value. When frequency scaling is enabled, tbScale is disabled and UpdateCpuFrequency stops moving it, so the value is whatever the slider last held. That matches what HandleMenuBootClick already stores, so both entries agree on what "current level" means.

Take the example with level 20 stored and the slider at 31. Today, Menu shows only "Disable apply at boot", and the status reads "…apply performance level 20 at startup." With the change, "Use current level at boot" is enabled. One click calls ConfigureForBoot(31), and the status then reads level 31. If the slider is at 20, the click shows "Performance level 20 is already applied at boot." and nothing is rewritten. With nothing configured, the item is disabled. A test should drive the form into the configured state, move tbScale, invoke the new item, and check that GetConfiguredForBootLevel and lblBootStatus follow. It should also check that the item is disabled after the boot toggle removes the configuration.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.MenuItem menuAbout;
 		private System.Windows.Forms.Label lblBootStatus;
 		private System.Windows.Forms.MenuItem menuBoot;
+		private System.Windows.Forms.MenuItem menuBootUpdate;
 		private System.Windows.Forms.MenuItem menuStress;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.Panel pnlBlinker;
@@ -69,6 +70,7 @@
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuBoot = new System.Windows.Forms.MenuItem();
+			this.menuBootUpdate = new System.Windows.Forms.MenuItem();
 			this.menuStress = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuAbout = new System.Windows.Forms.MenuItem();
@@ -101,6 +103,7 @@
 			// menuItem2
 			//
 			this.menuItem2.MenuItems.Add(this.menuBoot);
+			this.menuItem2.MenuItems.Add(this.menuBootUpdate);
 			this.menuItem2.MenuItems.Add(this.menuStress);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.MenuItems.Add(this.menuAbout);
@@ -110,6 +113,12 @@
 			//
 			this.menuBoot.Text = "Apply speed at boot";
 			this.menuBoot.Click += new System.EventHandler(this.HandleMenuBootClick);
+			//
+			// menuBootUpdate
+			//
+			this.menuBootUpdate.Enabled = false;
+			this.menuBootUpdate.Text = "Use current level at boot";
+			this.menuBootUpdate.Click += new System.EventHandler(this.HandleMenuBootUpdateClick);
 			//
 			// menuStress
 			//
@@ -542,6 +551,35 @@
 		}
 
 		/// <summary>
+		/// Stores the current slider level as the level applied at boot, without
+		/// turning apply at boot off first. Only meaningful while already configured.
+		/// </summary>
+		private void HandleMenuBootUpdateClick(object sender, System.EventArgs e)
+		{
+			if (!IsConfiguredForBoot())
+			{
+				// nothing to update, just bring the menu and labels in line
+				UpdateApplyAtBootLabels();
+				return;
+			}
+
+			if (GetConfiguredForBootLevel() == tbScale.Value)
+			{
+				MessageBox.Show("Performance level " + tbScale.Value + " is already applied at boot.", "Apply at boot");
+				return;
+			}
+
+			// rewrite the registry level and the startup shortcut
+			if (!ConfigureForBoot(tbScale.Value))
+			{
+				MessageBox.Show("Failed updating the level applied at boot. Couldn't write to registry or create shortcut.", "Error");
+			}
+
+			// update the labels
+			UpdateApplyAtBootLabels();
+		}
+
+		/// <summary>
 		/// Gets the startup shortcut path.
 		/// </summary>
 		/// <returns></returns>
@@ -666,11 +704,13 @@
 			if (IsConfiguredForBoot())
 			{
 				menuBoot.Text = "Disable apply at boot";
+				menuBootUpdate.Enabled = true;
 				lblBootStatus.Text = "Currently configured to disable autoscaling and apply performance level " + GetConfiguredForBootLevel() + " at startup.";
 			}
 			else
 			{
 				menuBoot.Text = "Apply speed at boot";
+				menuBootUpdate.Enabled = false;
 				lblBootStatus.Text = "Currently not automatically applying cpu frequency at startup.";
 			}
 		}
